The slot screen tests here register a player, name an account and resume a battle only through the first slot. A mistake that always acts on slot one, or mixes two accounts on the same device, would pass them.

Cover the other slots too. Registering should be checked in each of the three slots. With two accounts on one device, tapping a slot should log in only its own account, deleting the second should leave the first, and a battle kept for the second slot should resume there. Existing checks must stay at least as strict.

The registration test opens the slot screen, taps an object named Button1, types Alice and then reads everything back at index 0: the login id, the selected slot, the slot's label and the friend code. Index 0 is also what an integer holds when nobody sets it, so these assertions cannot tell a screen that honours the tapped slot from one that ignores it. That is the gap I want to close.

The battle helper has the same limit. It saves the kept battle with Save(0) and taps Button1, so the resume tests built on it can only ever exercise the first slot. The rename after the data delete and the refused empty name go through Button1 as well. I have no need to move those two to another slot, but they repeat the same tap, wait, type and confirm steps as the registration.

The first thing I need is a way to say which slot is tapped. The button objects are named from 1 while getLoginID, SLotName, FriendCodeList and Save take an index from 0. Writing both forms in every test invites an off-by-one that would look like a product fault. TapSlot therefore takes the index and builds the name: slot 0 gives Button1, slot 1 gives Button2, slot 2 gives Button3. The conversion sits in one place, with a comment on it.

On top of that, NameSlot does the tap, runs the same 15 frames, sets NameChangeLabel.text and calls NameChangeOK. It asserts nothing, because the empty name test needs precisely those steps and then expects a refusal. Register adds the waiting and returns the server's record found by the login id stored for that slot, so a record filed under another slot comes back as null or as the wrong player.

The wait is where reuse needs care. The present registration test waits until any user on the server has a session. That is fine with one player, but once Alice exists and probably already holds a session, the condition is true before Bob is even sent. Reading getLoginID(1) at that moment would give whatever is there before registration. Register waits for a user that has both the given name and a session, so for Bob it cannot be satisfied by Alice. For the single-player case it is slightly stricter than today, never looser.

For registration itself I turn the existing test into a theory over 0, 1 and 2 instead of adding a near copy. The case for slot 0 still checks the empty label beforehand, the name on the server, the selected slot, the label on the next slot check and the friend code. For slot 2, the test taps Button3, expects SelectSlot to be 2 and reads the friend code from FriendCodeList[2]. If the selection were stuck at 0, the present test would pass and the slot 2 case would fail.

I also add one check to that test: exactly one label shows Alice after the next slot check. Without it, a screen that wrote the name into every label would satisfy the assertion on the chosen one. I compare against the name rather than demanding that the other labels are empty, since the point is that the account appears once, and that says it directly.

Registration in an otherwise empty device does not show that two accounts stay apart, so I add a theory with Alice in slot 0 and Bob registered in slot 1. It opens the screen, clears both sessions on the server, taps one slot and waits for that account's session. Then it asserts that the other session is still empty. Running it for both slots matters: registering Bob leaves slot 1 as the most recently used one, so the case for slot 0 proves that the tap moves the selection back.

I clear the sessions after the screen has finished opening, not before. That way the only thing that can give an account a session is what follows the tap, and nothing the slot check may do on the way muddies the result. The label assertion before the tap also ties each slot to its player, so a failure points at either the display or the login.

Deletion deserves its own two-account test, because it is the one action here that cannot be undone. TapDeleateButton probably takes the same zero-based index as the labels, so I pass 1 for Bob. Once the dialog is up, Bob's login id must no longer be known to the server, while Alice's must still lead to Alice. I take Bob's login id as a string before deleting, so the lookup does not lean on a record the server may have altered.

After the OK, that test starts the device again with Setup(null, false) and opens the slot screen. I understand that call as keeping the saved data and the server, which is worth confirming when the suite runs. The first label must read Alice and the second must be empty. This covers the saved side as well: a deletion that removed Bob from the server but wiped slot 0 locally would be caught here and nowhere earlier in the test.

For the battle, the helper gains a slot parameter with a default of 0, so the tests that pass only a login id keep saving to slot 0 and tapping Button1. The new test registers Bob in slot 1 and passes his login id with slot 1, which saves the battle there and taps Button2. It then expects Bob to log in and isBattleResume to be true. If the game looked for the battle in slot 0 regardless, the helper's own check that a dialog is up would fail straight after the tap.

I considered giving SlotScreen a slot argument and letting it do the tap, but it is the wrong place. The world map tests call SlotScreen() and tap Button1 on the result themselves, and several cases need the screen before anything is tapped. Leaving its signature alone and adding private helpers beside it keeps that caller compiling and behaving as it does now. Creating the second player through some direct server call would also be shorter, but going through the screen exercises the very path in question.

The remaining uncertainty is in the game rather than the tests: I expect a second or third slot to accept a player while the first is empty, since nothing here suggests an order is enforced. If one of the new cases fails on that, it is a finding and not a reason to loosen the assertion. The class needs no new import, as Theory and InlineData come from the Xunit namespace that Fact already uses.

@@ -41,6 +41,29 @@
         return scene;
     }
 
+    // Taps a slot counted from 0, as the save data counts them; the screen's buttons count from 1.
+    static void TapSlot(BriterenLoginScene scene, int slot)
+    {
+        scene.TapSlotButton(new GameObject("Button" + (slot + 1)));
+    }
+
+    // Taps an empty slot and confirms a name in the panel that opens.
+    static void NameSlot(BriterenLoginScene scene, int slot, string name)
+    {
+        TapSlot(scene, slot);
+        EngineHost.Run(15);
+        scene.NameChangeLabel.text = name;
+        scene.NameChangeOK();
+    }
+
+    // A new player registered in an empty slot, once the server has logged it in.
+    static UserRecord Register(BriterenLoginScene scene, int slot, string name)
+    {
+        NameSlot(scene, slot, name);
+        Assert.True(EngineHost.RunUntil(() => Server.Users.All.Any(u => u.Name == name && u.Session.Length > 0), 600));
+        return Server.Users.ByLogin(GoeUserStatusManager.Instance.getLoginID(slot));
+    }
+
     // The slot screen after its slot check.
     internal static BriterenLoginScene SlotScreen()
     {
@@ -50,26 +73,42 @@
         return scene;
     }
 
-    [Fact]
-    public void TheSlotScreenRegistersANewPlayerAndLogsIn()
-    {
-        Setup("A");
-        BriterenLoginScene scene = SlotScreen();
-        Assert.Equal(string.Empty, scene.SLotName[0].text);
-
-        scene.TapSlotButton(new GameObject("Button1"));
-        EngineHost.Run(15);
-        scene.NameChangeLabel.text = "Alice";
-        scene.NameChangeOK();
-        Assert.True(EngineHost.RunUntil(() => Server.Users.All.Any(u => u.Session.Length > 0), 600));
-        UserRecord user = Server.Users.ByLogin(GoeUserStatusManager.Instance.getLoginID(0));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheSlotScreenRegistersANewPlayerAndLogsIn(int slot)
+    {
+        Setup("A");
+        BriterenLoginScene scene = SlotScreen();
+        Assert.Equal(string.Empty, scene.SLotName[slot].text);
+
+        UserRecord user = Register(scene, slot, "Alice");
         Assert.Equal("Alice", user.Name);
-        Assert.Equal(0, GoeUserStatusManager.Instance.SelectSlot);
-
-        // The next slot check shows the account in its slot.
+        Assert.Equal(slot, GoeUserStatusManager.Instance.SelectSlot);
+
+        // The next slot check shows the account in its slot, and in no other.
         scene = SlotScreen();
-        Assert.Equal("Alice", scene.SLotName[0].text);
-        Assert.Equal(user.FriendCode, GoeDynamicStatusManager.Instance.FriendCodeList[0]);
+        Assert.Equal("Alice", scene.SLotName[slot].text);
+        Assert.Single(scene.SLotName, label => label.text == "Alice");
+        Assert.Equal(user.FriendCode, GoeDynamicStatusManager.Instance.FriendCodeList[slot]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ASlotLogsInToItsOwnAccountOnly(int slot)
+    {
+        Setup("A");
+        UserRecord[] accounts = { Account("Alice"), Register(SlotScreen(), 1, "Bob") };
+        BriterenLoginScene scene = SlotScreen();
+        Assert.Equal(accounts[slot].Name, scene.SLotName[slot].text);
+        accounts[0].Session = string.Empty;
+        accounts[1].Session = string.Empty;
+
+        TapSlot(scene, slot);
+        Assert.True(EngineHost.RunUntil(() => accounts[slot].Session.Length > 0, 600));
+        Assert.Equal(string.Empty, accounts[1 - slot].Session);
     }
 
     [Fact]
@@ -77,10 +116,7 @@
     {
         Setup("A");
         BriterenLoginScene scene = SlotScreen();
-        scene.TapSlotButton(new GameObject("Button1"));
-        EngineHost.Run(15);
-        scene.NameChangeLabel.text = string.Empty;
-        scene.NameChangeOK();
+        NameSlot(scene, 0, string.Empty);
         EngineHost.Run(30);
 
         Assert.True(DialogUp);
@@ -175,6 +211,26 @@
         Assert.Empty(Server.Users.All);
         Press("OK");
         Assert.True(EngineHost.QuitRequested);
+    }
+
+    [Fact]
+    public void DeletingTheSecondSlotLeavesTheFirst()
+    {
+        Setup("A");
+        UserRecord kept = Account("Alice");
+        string deletedLogin = Register(SlotScreen(), 1, "Bob").LoginId;
+
+        SlotScreen().TapDeleateButton(1);
+        Assert.True(EngineHost.RunUntil(() => DialogUp, 600));
+        Assert.Null(Server.Users.ByLogin(deletedLogin));
+        Assert.Equal("Alice", Server.Users.ByLogin(kept.LoginId).Name);
+        Press("OK");
+
+        // The device starts again on its saved data: only the deleted slot is empty.
+        Setup(null, false);
+        BriterenLoginScene scene = SlotScreen();
+        Assert.Equal("Alice", scene.SLotName[0].text);
+        Assert.Equal(string.Empty, scene.SLotName[1].text);
     }
 
     [Fact]
@@ -238,10 +294,7 @@
 
         BriterenLoginScene scene = SlotScreen();
         Assert.Equal(string.Empty, scene.SLotName[0].text);
-        scene.TapSlotButton(new GameObject("Button1"));
-        EngineHost.Run(15);
-        scene.NameChangeLabel.text = "Bob";
-        scene.NameChangeOK();
+        NameSlot(scene, 0, "Bob");
         Assert.True(EngineHost.RunUntil(() => Server.Users.ByLogin(account.LoginId).Name == "Bob", 600));
         Assert.Single(Server.Users.All);
     }
@@ -271,15 +324,15 @@
         Assert.NotEqual(string.Empty, account.Session);
     }
 
-    // An unfinished battle kept for slot 0 under a login id; the slot screen asks whether to resume it.
-    BriterenLoginScene TapSlotWithABattleToResume(string loginId)
+    // An unfinished battle kept for a slot under a login id; the slot screen asks whether to resume it.
+    BriterenLoginScene TapSlotWithABattleToResume(string loginId, int slot = 0)
     {
         NorvaLixResume.Instance.Init();
         NorvaLixResume.Instance.AddUserInfo(loginId, GoeUserStatusManager.Instance.AppVersion);
         NorvaLixResume.Instance.SettingFinish();
-        NorvaLixResume.Instance.Save(0);
-        BriterenLoginScene scene = SlotScreen();
-        scene.TapSlotButton(new GameObject("Button1"));
+        NorvaLixResume.Instance.Save(slot);
+        BriterenLoginScene scene = SlotScreen();
+        TapSlot(scene, slot);
         Assert.True(DialogUp);
         Press(Yes);
         return scene;
@@ -293,6 +346,18 @@
         account.Session = string.Empty;
         TapSlotWithABattleToResume(account.LoginId);
         Assert.True(EngineHost.RunUntil(() => account.Session.Length > 0, 600));
+        Assert.True(GoeDynamicStatusManager.Instance.isBattleResume);
+    }
+
+    [Fact]
+    public void AnUnfinishedBattleOfTheSecondSlotIsResumedThere()
+    {
+        Setup("A");
+        Account("Alice");
+        UserRecord second = Register(SlotScreen(), 1, "Bob");
+        second.Session = string.Empty;
+        TapSlotWithABattleToResume(second.LoginId, 1);
+        Assert.True(EngineHost.RunUntil(() => second.Session.Length > 0, 600));
         Assert.True(GoeDynamicStatusManager.Instance.isBattleResume);
     }
 
